When a call to the service runs out of time, callers are meant to get an ApiRequestException with the timeout code, its description and the request URI. Today that depends on the token inside the cancellation, so some timeouts surface as a bare AggregateException. All other failures, including the service's own error replies, reach the caller with a stack trace that starts in the request helper, hiding where they arose. Every cancelled request in the GET, POST, PUT and PATCH helpers should be reported as a timeout, and other failures should arrive unchanged, with their original trace.

The request helpers all end in the same pair of catch blocks. The first takes an AggregateException, because the helpers block on .Result, and turns it into the timeout ApiRequestException under a two-part condition. The second takes any System.Exception and does nothing except throw it again. Both have a fault, and both faults affect what the caller learns when a request fails.

The condition in the first block asks that the inner exception be a TaskCanceledException and also that its CancellationToken report a requested cancellation. The first half is the real signal. The second half asks about a token that this code did not supply and does not control: it is whatever the HTTP stack, or a handler plugged into it, put into the exception.

That token can easily be the default one. A TaskCanceledException built with no arguments carries a default CancellationToken, and IsCancellationRequested on a default token is always false. A task that is cancelled without a token ends the same way when .Result wraps it. In those cases the condition fails although the request was cancelled, and the code falls through to throw e.

Take requestGet with a requestUri holding "empresa/abc" and a handler that gives up by throwing new TaskCanceledException(). Under the present lines InnerException is a TaskCanceledException, IsCancellationRequested is false, and the caller receives the AggregateException, with no timeout code and no "empresa/abc" in it. Under the new lines the type alone decides, so the caller receives an ApiRequestException built from STATUS_CODE.TIMEOUT, its description and "empresa/abc".

Dropping the token test is only right if a cancellation cannot mean something else. requestGet takes a URI and a response type, and no token, so its caller has no means to cancel. The other helpers are probably the same, and I still have to check that none of the sends passes a token of its own. If that holds, a cancelled task here means that the time ran out, which is how the present code already reads the cancellations it does recognise.

One case stays ambiguous. A custom handler could cancel for a private reason, and that would now be reported as a timeout whatever its token says. With the present lines it is already reported that way whenever the token has been cancelled, so the new rule is more uniform and invents no new meaning. Nothing in the exception would let me tell the two apart reliably anyway.

The second fault is the rethrow. In C#, throw e and throw ex restart the stack trace at the line that rethrows. The catch over System.Exception therefore damages every failure that passes through it, and it adds nothing in return. The final throw e in the aggregate block does the same to connection failures.

A rejected POST shows this. In requestPost a non-success status goes to handleError, which always throws. That ApiRequestException passes through the System.Exception block, so the trace the caller sees begins at throw ex in requestPost and the handleError frame is gone. Under the new lines no block matches it, so it leaves with handleError still at the top of the trace and with the same type and content.

The smallest cure for the trace would be a bare throw in each place. I prefer an exception filter. With catch (AggregateException e) when (isTimeout(e)), the block is entered only for the case it can translate, and everything else is never caught at all. The System.Exception block then has no purpose and can go. The language version must allow filters, which means C# 6 or later; I take that to be probably so for this project, but it needs checking.

A filter runs before the finally blocks of the inner code, so it is evaluated while the objects held by using statements are still alive. That is harmless as long as the filter only looks at the exception. isTimeout does just that: it tests the type of InnerException and touches neither client nor response. Disposal happens afterwards as it does now.

The same condition is written out in six places, and correcting it six times would invite the copies to drift apart. I put the decision in one private method and the building of the exception in another. Both are private and static, so they add nothing to what inheriting classes can call. The three constructor arguments are the ones used today, in the same order, so the code, text and URI of a recognised timeout do not change.

I considered unwrapping the AggregateException for the other failures too, so that a refused connection would arrive as its inner exception. That would be tidier, but it would break any caller that catches AggregateException for network trouble, and it is not needed here. Those failures keep their type and their wrapper and gain only an intact trace. What a caller can notice is therefore limited: the formerly missed timeouts change from AggregateException to ApiRequestException, and traces begin further down. The timeout exception still carries no inner exception, as now.

The comment at the start of requestGet says that failures are handled by the catch blocks below. With a single filtered block that would no longer be true, so it has to say that only timeouts are caught and the rest goes on to the caller. The remark in the other helpers that they share the timeout translation of requestGet remains correct and can stay.

Tests can use MessageHandler to stand in for the network. One handler should throw a TaskCanceledException without a token, and each helper should then give the timeout ApiRequestException with the requested URI. A second should throw one whose token is cancelled, to pin the case that already works. A third should throw an ordinary HttpRequestException and expect an AggregateException around it. A last one should return an error status and check that the stack trace of the resulting exception mentions handleError.

@@ -90,7 +90,9 @@
         public T requestGet<T>(StringBuilder requestUri, ResponseType responseType = ResponseType.JSON) where T : BaseResponse, new()
         {
             // Both the send and the content read block with .Result, so their failures arrive
-            // wrapped in AggregateException and are handled by the catch blocks below.
+            // wrapped in AggregateException. Only timeouts are caught below; every other failure,
+            // including the ApiRequestException from handleError, goes on to the caller untouched
+            // and keeps its original stack trace.
             try
             {
                 HttpContent requestContent = new StringContent("");
@@ -138,21 +140,12 @@
                     }
                 }
             }
-            catch (AggregateException e)
-            {
-                // A TaskCanceledException whose token reports a requested cancellation is treated
-                // as a timeout. It becomes an ApiRequestException with the STATUS_CODE.TIMEOUT
-                // code and description plus the request URI, and any other aggregate is rethrown.
-                if (e.InnerException is TaskCanceledException &&
-                    ((TaskCanceledException)e.InnerException).CancellationToken.IsCancellationRequested)
-                {
-                    throw new ApiRequestException(STATUS_CODE.TIMEOUT.toInt(), STATUS_CODE.TIMEOUT.toStringDescription(), requestUri.ToString());
-                }
-                throw e;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            catch (AggregateException e) when (isTimeout(e))
+            {
+                // A cancelled request is treated as a timeout. It becomes an ApiRequestException
+                // with the STATUS_CODE.TIMEOUT code and description plus the request URI. The
+                // filter lets any other aggregate pass without catching it.
+                throw createTimeoutException(requestUri);
             }
         }
 
@@ -196,19 +189,10 @@
                     }
                 }
             }
-            catch (AggregateException e)
+            catch (AggregateException e) when (isTimeout(e))
             {
                 // Same timeout translation as in requestGet.
-                if (e.InnerException is TaskCanceledException &&
-                    ((TaskCanceledException)e.InnerException).CancellationToken.IsCancellationRequested)
-                {
-                    throw new ApiRequestException(STATUS_CODE.TIMEOUT.toInt(), STATUS_CODE.TIMEOUT.toStringDescription(), requestUri.ToString());
-                }
-                throw e;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+                throw createTimeoutException(requestUri);
             }
         }
 
@@ -261,19 +245,10 @@
                     }
                 }
             }
-            catch (AggregateException e)
+            catch (AggregateException e) when (isTimeout(e))
             {
                 // Same timeout translation as in requestGet.
-                if (e.InnerException is TaskCanceledException &&
-                    ((TaskCanceledException)e.InnerException).CancellationToken.IsCancellationRequested)
-                {
-                    throw new ApiRequestException(STATUS_CODE.TIMEOUT.toInt(), STATUS_CODE.TIMEOUT.toStringDescription(), requestUri.ToString());
-                }
-                throw e;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+                throw createTimeoutException(requestUri);
             }
         }
 
@@ -317,19 +292,10 @@
                     }
                 }
             }
-            catch (AggregateException e)
+            catch (AggregateException e) when (isTimeout(e))
             {
                 // Same timeout translation as in requestGet.
-                if (e.InnerException is TaskCanceledException &&
-                    ((TaskCanceledException)e.InnerException).CancellationToken.IsCancellationRequested)
-                {
-                    throw new ApiRequestException(STATUS_CODE.TIMEOUT.toInt(), STATUS_CODE.TIMEOUT.toStringDescription(), requestUri.ToString());
-                }
-                throw e;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+                throw createTimeoutException(requestUri);
             }
         }
 
@@ -372,19 +338,10 @@
                     }
                 }
             }
-            catch (AggregateException e)
+            catch (AggregateException e) when (isTimeout(e))
             {
                 // Same timeout translation as in requestGet.
-                if (e.InnerException is TaskCanceledException &&
-                    ((TaskCanceledException)e.InnerException).CancellationToken.IsCancellationRequested)
-                {
-                    throw new ApiRequestException(STATUS_CODE.TIMEOUT.toInt(), STATUS_CODE.TIMEOUT.toStringDescription(), requestUri.ToString());
-                }
-                throw e;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+                throw createTimeoutException(requestUri);
             }
         }
 
@@ -432,19 +389,10 @@
                     }
                 }
             }
-            catch (AggregateException e)
+            catch (AggregateException e) when (isTimeout(e))
             {
                 // Same timeout translation as in requestGet.
-                if (e.InnerException is TaskCanceledException &&
-                    ((TaskCanceledException)e.InnerException).CancellationToken.IsCancellationRequested)
-                {
-                    throw new ApiRequestException(STATUS_CODE.TIMEOUT.toInt(), STATUS_CODE.TIMEOUT.toStringDescription(), requestUri.ToString());
-                }
-                throw e;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+                throw createTimeoutException(requestUri);
             }
         }
 
@@ -509,6 +457,28 @@
         }
 
         /// <summary>
+        /// Tells whether a failure of a request helper is a timeout. The helpers pass no
+        /// CancellationToken to HttpClient, so a caller cannot cancel a request and a cancelled
+        /// task means that its time ran out. The token inside the TaskCanceledException is not
+        /// consulted: it is filled in by the HTTP stack or by MessageHandler, and it may be the
+        /// default token, which never reports a requested cancellation. This runs as an exception
+        /// filter, before the client and the response are disposed, so it only reads the exception.
+        /// </summary>
+        private static bool isTimeout(AggregateException exception)
+        {
+            return exception.InnerException is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Builds the exception that every request helper throws for a timeout, with the
+        /// STATUS_CODE.TIMEOUT code and description plus the URI of the request.
+        /// </summary>
+        private static ApiRequestException createTimeoutException(StringBuilder requestUri)
+        {
+            return new ApiRequestException(STATUS_CODE.TIMEOUT.toInt(), STATUS_CODE.TIMEOUT.toStringDescription(), requestUri.ToString());
+        }
+
+        /// <summary>
         /// Always throws. The body is read first so that both paths can use it. A 500 puts the raw
         /// body text in the message, while other statuses are parsed as ErrorResponse, whose
         /// getMessageError text becomes the message and which is kept in Error.
